Saving the account form half-way is a problem. When validation fails, ValidateAndApply has already copied the host, user, security, retention and SMTP fields into the Account, and it still returns the error message. A dialog that keeps its draft, or that later saves the account for another reason, then holds a mix of old and new settings. The user also gets only a message, with no sign of which field is wrong.

A failed validation should leave the account exactly as it was. The offending field should be visibly marked and focused. The mark should go away once the user starts correcting that field or loads another account. A successful save must store the same values it stores today.

Today ValidateAndApply works in two phases that are in the wrong order. It first writes almost every field into the Account: Protocol, InHost, InSecurity, InUser, LeaveOnServer, ServerKeepDays, SmtpHost, SmtpSecurity, SmtpUser and SmtpPassword. Only after that does it check the incoming host, the incoming port and the SMTP port. The comment above those lines admits that a returned message leaves the account holding the form's other values. Only the two ports are protected, because they are assigned after their own checks.

Take a concrete case. The account has a working incoming host, and the user clears the incoming host box while the protocol is Pop3. Today account.Protocol is set to Pop3 and account.InHost becomes the empty string. ServerKeepDays, the SMTP fields and the password are overwritten too, and then StringTable.n() is returned. The caller gets an error, but the object it passed in is already changed. The probable intent of "fix the field and press OK again" still works. Any path that cancels, or that reuses the draft, now sees a broken host.

The second weakness is feedback. The method returns a string and nothing else. When the SMTP port holds "65536", the dialog can show StringTable.o(), but the form gives no hint which box is wrong. The incoming port sits inside a horizontal stack next to the security selector, and nothing is focused.

My plan is to restructure ValidateAndApply so that it reads every value into locals first: protocol, trimmed incoming host, trimmed incoming user, trimmed SMTP host, and the two ports. It runs the same checks in the same order against those locals. Only when every check passes does it write the account in one block. The ports start from account.InPort and account.SmtpPort, so a server that is not in use keeps its stored port, exactly as today. The rule about an empty incoming user still applies: it becomes account.Email, but only on the success path.

For marking, I use Avalonia's own data-validation presentation rather than inventing a style class. DataValidationErrors.SetError with an exception carrying the message makes the standard theme draw its error border and show the text as a tip. DataValidationErrors.ClearErrors removes it. Both live in Avalonia.Controls, which the file already imports, so no new using is needed. A custom class such as an "invalid" style would need a style defined in the application, which this file does not own.

A small private Reject helper marks the control, records it, focuses it and returns the message. That lets each failing check stay a single return line. Only one field can fail per run, because the method returns at the first failure. A single public read-only property is therefore enough to remember the marked control. The hosting dialog can use it to scroll to or re-focus the field. A public ClearValidation method removes the mark, and a private ClearMark removes it only if it sits on a given control.

The failing field for each message follows from the checks themselves. An empty incoming host marks InHostBox. A bad incoming port marks InPortBox. A bad SMTP port marks SmtpPortBox. The "nothing configured" case, where the protocol is None and there is no SMTP host, has no single wrong box. I mark SmtpHostBox, because filling it is one of the two ways out and it is a text box that can show the error border. The alternative is marking the ProtocolBox, but a combo box is a weaker target for a typed correction.

Marks must not linger. ValidateAndApply clears the previous mark before it checks anything, so a second attempt never shows two stale borders. LoadAccount clears marks at its start, because a mark from a previous account does not describe the freshly loaded values. I subscribe TextChanged on the four text boxes that can be marked. Editing the marked one clears its mark, and editing any other leaves it. OnProtocolChanged clears any mark on the incoming host, the incoming port and the SMTP host, because whether those fields are required depends on the protocol. Choosing a protocol also settles the "nothing configured" rejection. If the field is still wrong, the next validation marks it again. The SMTP port mark does not depend on the protocol, so it stays.

The subscriptions go into the constructor next to the existing ones. The text boxes get their initial text in the field initialisers, before the constructor body runs, so no TextChanged handler fires during construction. The existing comment about subscriptions staying true therefore still holds. When OnProtocolChanged rewrites the port text, TextChanged fires on InPortBox and clears its mark. That agrees with the explicit clearing there.

Port parsing moves into a TryParsePort helper that returns int.TryParse(text, out port) && port >= 1 && port <= 65535. The original check was written as the negation of the same three conditions, so "0", "65536" and "abc" are still rejected and "995" is still accepted. Like before, the text is not trimmed, and int.TryParse's default style still tolerates surrounding whitespace. One helper used twice replaces two copies of the same condition.

Now a worked comparison. Take Pop3 with a non-empty host, incoming port "110", SMTP host filled in and SMTP port "0". Under the present lines, the account receives the new host, user, security modes, retention days and password, plus InPort 110. Then StringTable.o() is returned and SmtpPort keeps its old value, so the account is a half-update. Under the new lines, the same message is returned, SmtpPortBox shows the error border and has focus, and the account is untouched, including InPort. Fixing the port to "587" and validating again clears the mark and writes everything, InPort 110 and SmtpPort 587 included. That matches what the old code would have stored.

A second example: protocol None, SMTP host empty. Both versions return StringTable.P(). Today the account has meanwhile become Protocol None with an empty SmtpHost. After the change, the account keeps its previous protocol and host, and SmtpHostBox is marked.

Callers keep compiling and behave the same on success. Both dialogs call BuildLayout and read InHostBox and SmtpHostBox, and the account window also calls LoadAccount. The migration path sets ServerKeepDays itself after BuildLayout(false) through GetRetentionDays, and that is unaffected. The observable differences are exactly those the task asks for: no partial write on failure, a marked and focused field, and the new property and clear method. Assigning account.InPort and account.SmtpPort on success when the matching server is unused writes back the value they already had. That is harmless unless Account's setters have side effects on equal values, which is probably not the case. The file header and the method comments that described the old write-first order need rewording.

A test should pin down four things. First, after a failing ValidateAndApply, every Account property equals its prior value. Second, InvalidControl names InHostBox, InPortBox, SmtpPortBox or SmtpHostBox for the four messages respectively. Third, typing into the marked box, changing the protocol for the incoming and SMTP-host marks, or calling LoadAccount sets InvalidControl back to null. Fourth, a successful call stores the same values as before, including an empty incoming user replaced by Email.

@@ -3,8 +3,10 @@
  * ControlFactory supplies labelled two-column grids, buttons, selectors and a mapping between
  * retention days and combo indexes, and AccountEditorView assembles these into incoming and
  * outgoing sections. A caller creates the view, places the control from BuildLayout, calls
- * LoadAccount to fill the controls, and later calls ValidateAndApply, which copies the values back
- * and returns null or a message. Handlers on the protocol selector and the leave-on-server check
+ * LoadAccount to fill the controls, and later calls ValidateAndApply, which checks every value first
+ * and copies them back only when all pass. On failure it returns a message, leaves the account as it
+ * was, and marks and focuses the field at fault; editing that field, changing the protocol or loading
+ * another account clears the mark. Handlers on the protocol selector and the leave-on-server check
  * keep the retention controls' enabled state and the incoming port text in step with the chosen
  * protocol.
  */
@@ -177,6 +179,12 @@
     public readonly ComboBox SmtpSecurityBox = ControlFactory.CreateSecurityCombo();
     public readonly TextBox SmtpUserBox = new() { Watermark = StringTable.i() };
     public readonly TextBox SmtpPasswordBox = new() { PasswordChar = '●', Watermark = StringTable.i() };
+    /// <summary>
+    /// The control marked by the last failed ValidateAndApply call, or null when nothing is marked.
+    /// Validation stops at the first failure, so at most one control carries a mark at a time. The
+    /// hosting dialog can use it to scroll the field into view or focus it again.
+    /// </summary>
+    public Control? InvalidControl { get; private set; }
     /// <summary>Builds and wires the controls once.</summary>
     public AccountEditorView()
     {
@@ -186,6 +194,13 @@
         ProtocolBox.SelectionChanged += OnProtocolChanged;
         LeaveOnServerCheck.IsCheckedChanged += OnLeaveOnServerChanged;
         ToolTip.SetTip(KeepDaysBox, StringTable.J());
+        // Editing a field that validation marked clears its mark, so the error border does not
+        // linger once the user starts correcting the value. These are the only text boxes that
+        // validation can mark.
+        InHostBox.TextChanged += OnFieldEdited;
+        InPortBox.TextChanged += OnFieldEdited;
+        SmtpHostBox.TextChanged += OnFieldEdited;
+        SmtpPortBox.TextChanged += OnFieldEdited;
     }
     private void UpdateRetentionState()
     {
@@ -194,6 +209,37 @@
         bool isPop3 = ProtocolBox.SelectedIndex == (int)IncomingProtocol.Pop3;
         LeaveOnServerCheck.IsEnabled = isPop3;
         KeepDaysBox.IsEnabled = isPop3 && (LeaveOnServerCheck.IsChecked ?? false);
+    }
+    /// <summary>
+    /// Marks a control with the validation message, focuses it and returns the message, so a
+    /// failing check can hand its result straight back to the caller.
+    /// </summary>
+    private string Reject(Control control, string message)
+    {
+        DataValidationErrors.SetError(control, new Exception(message));
+        InvalidControl = control;
+        control.Focus();
+        return message;
+    }
+    /// <summary>Removes the mark from one control, but only if validation placed it there.</summary>
+    private void ClearMark(Control control)
+    {
+        if (!ReferenceEquals(InvalidControl, control))
+            return;
+        DataValidationErrors.ClearErrors(control);
+        InvalidControl = null;
+    }
+    /// <summary>Removes the mark left by an earlier validation, if any.</summary>
+    public void ClearValidation()
+    {
+        if (InvalidControl is { } control)
+            ClearMark(control);
+    }
+    /// <summary>Parses a port and accepts it only if it lies between 1 and 65535.</summary>
+    private static bool TryParsePort(string? text, out int port)
+    {
+        // For example, "0", "65536" and "abc" are rejected, while "995" is accepted.
+        return int.TryParse(text, out port) && port >= 1 && port <= 65535;
     }
     /// <summary>Builds the form, optionally with the retention row.</summary>
     public Control BuildLayout(bool includeRetention = true)
@@ -222,6 +268,8 @@
     /// <summary>Loads account values onto the controls.</summary>
     public void LoadAccount(Account account)
     {
+        // A mark from validating earlier values does not describe the account loaded here.
+        ClearValidation();
         // Setting the protocol first can fire OnProtocolChanged and rewrite the port box. The
         // account's port is written afterwards, so it wins.
         ProtocolBox.SelectedIndex = (int)account.Protocol;
@@ -241,63 +289,89 @@
         SmtpUserBox.Text = account.SmtpUser;
         SmtpPasswordBox.Text = account.SmtpPassword;
     }
-    /// <summary>Validates and writes the controls back to the account.</summary>
+    /// <summary>
+    /// Validates the controls and, only if every check passes, writes them back to the account.
+    /// On failure the account is left untouched, the offending control is marked and focused,
+    /// and the message is returned.
+    /// </summary>
     public string? ValidateAndApply(Account account)
     {
-        // Every field except the two ports is written before any check. A returned message
-        // therefore leaves the account holding the form's other values. Math.Max turns a missing
-        // selection (-1) into the first enum value.
-        account.Protocol = (IncomingProtocol)System.Math.Max(0, ProtocolBox.SelectedIndex);
-        account.InHost = (InHostBox.Text ?? StringTable.M()).Trim();
+        // A mark from an earlier attempt is dropped first, so only the field that fails this time
+        // is marked. Math.Max turns a missing selection (-1) into the first enum value.
+        ClearValidation();
+        IncomingProtocol protocol = (IncomingProtocol)System.Math.Max(0, ProtocolBox.SelectedIndex);
+        string inHost = (InHostBox.Text ?? StringTable.M()).Trim();
+        string inUser = (InUserBox.Text ?? StringTable.M()).Trim();
+        string smtpHost = (SmtpHostBox.Text ?? StringTable.M()).Trim();
+        // The ports start from the account's current values, which are kept when the matching
+        // server is not in use.
+        int inPort = account.InPort;
+        int smtpPort = account.SmtpPort;
+        // Host and port are required only when an incoming protocol is chosen. With None, whatever
+        // incoming host and user are present are stored unchecked.
+        if (protocol != IncomingProtocol.None)
+        {
+            if (inHost.Length == 0)
+                return Reject(InHostBox, StringTable.n());
+            // A port outside 1 to 65535, or one that does not parse, returns the incoming-port
+            // message and marks the port box.
+            if (!TryParsePort(InPortBox.Text, out inPort))
+                return Reject(InPortBox, StringTable.O());
+            if (inUser.Length == 0)
+                inUser = account.Email; // common case: login is the address
+        }
+        // The SMTP port is validated only when a host is given. An account with neither an incoming
+        // protocol nor an SMTP host is rejected, and the SMTP host is marked as the field to fill.
+        if (smtpHost.Length > 0)
+        {
+            if (!TryParsePort(SmtpPortBox.Text, out smtpPort))
+                return Reject(SmtpPortBox, StringTable.o());
+        }
+        else if (protocol == IncomingProtocol.None)
+        {
+            return Reject(SmtpHostBox, StringTable.P());
+        }
+        // Every check passed, so the account is written in one go.
+        account.Protocol = protocol;
+        account.InHost = inHost;
+        account.InPort = inPort;
         account.InSecurity = (SecureMode)System.Math.Max(0, InSecurityBox.SelectedIndex);
-        account.InUser = (InUserBox.Text ?? StringTable.M()).Trim();
+        account.InUser = inUser;
         account.LeaveOnServer = LeaveOnServerCheck.IsChecked ?? false;
         account.ServerKeepDays = ControlFactory.GetRetentionDays(KeepDaysBox);
-        account.SmtpHost = (SmtpHostBox.Text ?? StringTable.M()).Trim();
+        account.SmtpHost = smtpHost;
+        account.SmtpPort = smtpPort;
         account.SmtpSecurity = (SecureMode)System.Math.Max(0, SmtpSecurityBox.SelectedIndex);
         account.SmtpUser = (SmtpUserBox.Text ?? StringTable.M()).Trim();
         account.SmtpPassword = SmtpPasswordBox.Text ?? StringTable.M();
-        // Host and port are required only when an incoming protocol is chosen. With None, whatever
-        // incoming host and user are present are stored unchecked.
-        if (account.Protocol != IncomingProtocol.None)
-        {
-            if (account.InHost.Length == 0)
-                return StringTable.n();
-            // A port is accepted only if it parses and lies between 1 and 65535. For example, "0",
-            // "65536" and "abc" each return the incoming-port message, leaving InPort unchanged.
-            if (!int.TryParse(InPortBox.Text, out int port) || port < 1 || port > 65535)
-                return StringTable.O();
-            account.InPort = port;
-            if (account.InUser.Length == 0)
-                account.InUser = account.Email; // common case: login is the address
-        }
-        // The SMTP port is validated and stored only when a host is given. An account with neither
-        // an incoming protocol nor an SMTP host is rejected below.
-        if (account.SmtpHost.Length > 0)
-        {
-            if (!int.TryParse(SmtpPortBox.Text, out int port) || port < 1 || port > 65535)
-                return StringTable.o();
-            account.SmtpPort = port;
-        }
-        else if (account.Protocol == IncomingProtocol.None)
-        {
-            return StringTable.P();
-        }
         return null;
     }
     private void OnProtocolChanged(object? sender, SelectionChangedEventArgs e)
     {
         // The port text is swapped only while it still holds one of the stock values for the other
         // protocol, so a port the user typed is left alone. The retention state is then refreshed
-        // because only POP3 enables those controls.
+        // because only POP3 enables those controls. Whether the incoming host and port are required
+        // depends on the protocol, and choosing one also settles the "nothing configured" rejection
+        // shown on the SMTP host, so marks on those fields are dropped; the next validation marks
+        // them again if they are still wrong.
         if (ProtocolBox.SelectedIndex == (int)IncomingProtocol.Imap && (InPortBox.Text == StringTable.g() || InPortBox.Text == StringTable.p()))
             InPortBox.Text = StringTable.Q();
         else if (ProtocolBox.SelectedIndex == (int)IncomingProtocol.Pop3 && (InPortBox.Text == StringTable.Q() || InPortBox.Text == StringTable.q()))
             InPortBox.Text = StringTable.g();
+        ClearMark(InHostBox);
+        ClearMark(InPortBox);
+        ClearMark(SmtpHostBox);
         UpdateRetentionState();
     }
     private void OnLeaveOnServerChanged(object? sender, RoutedEventArgs e)
     {
         UpdateRetentionState();
     }
+    private void OnFieldEdited(object? sender, TextChangedEventArgs e)
+    {
+        // Only the edited field loses its mark; a mark on another field stays until that field is
+        // edited or the next validation runs.
+        if (sender is Control control)
+            ClearMark(control);
+    }
 }
